A relic cell in the inventory can end up looking wrong without telling anyone why. If it is given a snapshot with no relic, it updates the count and quietly stops. If discard mode is turned on with no overlay assigned, nothing is said. If the rarity background or the text config is missing, the tint is skipped in silence. Please make each of these cases leave a console warning that identifies the cell and says what the player will not see. Setup problems should be reported once per cell, not on every refresh. What the cell displays must not change.

The cell is tolerant by design: wherever something it needs is absent, apart from the TextConfig that Init reads for the name label, it steps around the gap and carries on. That keeps the inventory alive, but it also means four different mistakes all look like a slightly odd cell. In Init the count label is written first, and then a missing relic makes the method return. In SetDiscardOverlayEnabled the flag is stored whether or not there is an overlay to show. In RefreshRarityVisual a missing background image and a missing TextConfig each end in a bare return. None of these paths leaves a trace, so whoever investigates has to step through the cell to learn which one was taken.

The empty snapshot misleads most. Suppose a cell already shows a relic and Init then receives a snapshot with no Data and a Count of 3. Today the label reads "3", the method returns, and the previous icon stays beside the new number. Afterwards the screen is the same, but the console says the cell was given a snapshot without relic data, quotes count 3, and explains that the icon, name and rarity tint were left as they were. I log this on every occurrence, because it is a fault in the incoming data, and each count may help trace where the bad entry comes from.

The other three are faults in how the cell or the game is set up, and they behave differently. A missing overlay or background stays missing for the life of the cell, and a reused cell would repeat the same sentence on each refresh until the console is useless. So each of them gets its own flag and is reported the first time only. I keep the flags separate because a cell can have more than one of these gaps, and a shared flag would let the first hide the next. For example, a cell that first lacks a background and later meets a null TextConfig should produce two warnings, not one.

I considered making the flags static, so a broken prefab with thirty cells would warn once instead of thirty times. I prefer per-cell flags: the message carries the object's name and passes the component as context, so clicking it in the editor leads to the exact cell. A static flag would point only at whichever cell came first and would stay set after that cell is gone.

For discard mode, the check belongs where the mode is switched on, not where visibility is applied. Visibility changes with selection, so a warning there would arrive late, or never if the player does not select the cell. Replace mode also passes through SetDiscardOverlayEnabled, so one check serves both. With enabled true and no overlay, the present code stores true and says nothing; the new code stores true and warns once. With enabled false it still hides the overlay, then returns before the check, so switching the mode off never warns.

The inventory panel calls SetDiscardOverlayEnabled(true) on cells, and it also creates some cells by adding this component at runtime and binding only an icon. Such a cell probably has no discard overlay. Whether the panel ever puts one of those into discard mode still has to be checked; if it does, the warning is accurate, and the once-only rule keeps it to a single line per cell.

I choose warnings over errors. The cell goes on working in every case, and Unity's test runner fails a test on an unexpected error log but not on a warning, so existing play-mode or edit-mode tests should not start failing because of this. The early return for a missing relic in RefreshRarityVisual stays silent on purpose, since Init already reports that case.

Tests should pin down the counts as much as the text. Two Init calls with an empty snapshot should give two warnings, while enabling discard mode twice on a cell without an overlay should give one. Disabling the mode on that cell should give none, and so should enabling it on a cell with an overlay assigned. A cell with no background image should warn once across repeated refreshes, and a fully configured cell should log nothing and still receive its rarity colour.

@@ -58,6 +58,12 @@
         /// twice.
         /// </summary>
         private bool selectorSubscribed;
+        /// <summary>
+        /// One flag per setup gap, so each gap is reported once per cell and none hides another.
+        /// </summary>
+        private bool missingDiscardOverlayReported;
+        private bool missingRarityBackgroundReported;
+        private bool missingTextConfigReported;
         private bool discardOverlayEnabled;
         private bool replacementOverlayEnabled;
         private TMP_Text replacementActionText;
@@ -139,6 +145,12 @@
 
             if (!Data)
             {
+                // Logged every time, unlike the setup gaps, because each one is a separate bad
+                // entry from the caller.
+                Debug.LogWarning(
+                    $"Relic cell '{name}' was given a snapshot without relic data (count {snapshot.Count}), " +
+                    "so its icon, name and rarity tint were left as they were.",
+                    this);
                 return;
             }
 
@@ -175,6 +187,15 @@
             if (!enabled)
             {
                 SetDiscardOverlayVisible(false);
+                return;
+            }
+
+            // Replace mode is switched on through this method too, so one check covers both modes.
+            if (!discardOverlay)
+            {
+                WarnOnce(
+                    ref missingDiscardOverlayReported,
+                    "discard or replace mode was enabled but no discard overlay is assigned, so selecting the cell will not show one.");
             }
         }
 
@@ -557,15 +578,36 @@
             Image rarityBackground = GetRarityBackgroundImage();
             if (!rarityBackground)
             {
+                WarnOnce(
+                    ref missingRarityBackgroundReported,
+                    "no rarity background image was found, so the rarity tint is skipped.");
                 return;
             }
 
             if (ConfigInitSingleton<TextConfig>.Current == null)
             {
+                WarnOnce(
+                    ref missingTextConfigReported,
+                    "TextConfig is not loaded, so the rarity tint is skipped.");
                 return;
             }
 
             rarityBackground.color = ConfigInitSingleton<TextConfig>.Current.GetRarityColor(Data.Rarity);
+        }
+
+        /// <summary>
+        /// Reports a setup gap the first time only, because a reused cell would otherwise repeat it
+        /// on every refresh. The cell is passed as context so the message leads to it in the editor.
+        /// </summary>
+        private void WarnOnce(ref bool reported, string problem)
+        {
+            if (reported)
+            {
+                return;
+            }
+
+            reported = true;
+            Debug.LogWarning($"Relic cell '{name}': {problem}", this);
         }
 
         /// <summary>
